Several checks in the chunk rules tests fail with messages that don't say what broke. The content-modifier test runs the same assertions for twenty seeds, but a failure never names the seed. Bare boolean checks report only "expected True". Missing materials in the combined-mesh test, or duplicate ones, surface as dictionary exceptions. A composer that returns an empty list fails on an index error. I'd like each of these failures to say which seed, composer, material or object was wrong, and what was seen instead, so a red test can be diagnosed without a debugger. No existing check should become weaker.

The content-modifier test builds a fresh chunk for each seed from 1 to 20 and runs ModifyChunkContent(1, seed). It then runs about a dozen assertions on that chunk. When one of them fails, xUnit reports the assertion's own message and line, but nothing in it records the loop variable. A range failure on the jitter rotation, or a wrong alive pattern from the noise switcher, therefore looks the same whether seed 1 or seed 17 caused it. These outcomes depend on the seed, so the seed is the most useful fact to have when one goes wrong.

Some checks in that loop are also bare Assert.True calls. Examples are disable.objects[0] == null and three[1].activeSelf. On failure they print only that True was expected and False was found. The comments above them explain what is meant, but the comments never reach the failure output.

The after-loop checks have the same problem. Assert.Equal(new[] { 0, 3 }, kept.OrderBy(...)) shows the sorted sets, which is fine. Assert.Equal(2, taken.Count) shows only a count, so a run that produced only 1s cannot be told apart from one that produced only 2s.

To give the seed context, I want one small static helper next to Alive. It takes the seed, a short label and the block of checks as an action. It runs the block and catches Xunit.Sdk.XunitException, which every xUnit assertion failure derives from. It then throws a new XunitException whose message is the label, the seed and the original message. The original message still carries the expected and actual values, so nothing is lost. The helper catches only assertion failures. A NullReferenceException or a Unity exception from the code under test still comes out unchanged. I use the single-argument constructor because the two-argument one is probably not public in the xUnit version in use. I fully qualify the type rather than add a using for Xunit.Sdk, which keeps that namespace's many names out of a file that already mixes UnityEngine and Xunit.

Another option is a message argument on every assertion, built from the seed. But Assert.Equal and Assert.InRange have no message overloads, and rewriting them as Assert.True would lose their expected/actual output. Wrapping the whole assertion block keeps every assertion as it is. The cost is re-indenting the block inside a lambda. The lambda runs at once and also captures kept and taken, which are declared outside the loop, so kept.Add and taken.Add still reach the same sets.

Inside the wrapped block, I give the two bare Assert.True calls messages that state the expectation: the DISABLE switcher left its object alive, and the second fixed-order object survived but stayed inactive. With the helper in front, a failure then reads something like "content modifiers, seed 4: the DISABLE switcher left its object alive" followed by xUnit's own text.

After the loop I turn both summaries into set comparisons with messages that list what was seen. The kept check becomes kept.SetEquals(new[] { 0, 3 }). For a HashSet this is exactly the same condition as the sorted sequence equality used now. The taken check becomes taken.SetEquals(new[] { 1, 2 }). Every count already has to lie in 1 to 2, so this equals Count == 2, and the message now names the counts. For example, if every seed happened to activate one object, the current line reports "Expected: 2, Actual: 1". The new line reports that only the counts 1 were seen.

In the instantiator test, the seed check over takeBoth and noiseFirst indexes GetPrefabs(...)[0] inside a Select. If a composer returns an empty list for some seed, the test fails with ArgumentOutOfRangeException from deep inside LINQ and no hint of which composer did it. I collect FirstOrDefault for each seed into a list. I assert first that none is null, with a message that names the composer's type. Then I assert more than one distinct pick, with a message that names the type and the prefab it always returned. The check is stricter than before, because an empty result is now an explicit failure rather than an exception, and the distinct-count condition is unchanged.

In the same test, copies[0].GetChild(0) would throw a Unity out-of-bounds exception if the copy had no child. I add a check before it that the copy of p0 still has a child, with a message saying the scale randomizer child was lost. This adds a check and removes none.

In the combined-mesh test, the combined objects go straight into ToDictionary keyed by material name. If combining ever splits a material into two objects, ToDictionary throws ArgumentException with the message that an item with the same key has already been added. If a material is missing, combined["Rock"] throws KeyNotFoundException. Neither says what the combine step actually produced. I first materialise the objects with ToList, so StaticMeshRenderersObjects is called once as before. I then assert that the material names are distinct, listing them on failure. Next I build the dictionary exactly as now, and assert that Rock and Grass are both present, listing the keys that are. Finally, the bare Assert.True on the rock's renderer gets a message saying the original kept its renderer.

The edge cases are narrow. Unity's overloaded null only matters for destroyed objects. FirstOrDefault on a list of prefabs returns a real null only when the list is empty, so the plain != null test is right there. The wrapper rethrows without the inner exception, so the stack trace points at the helper. Because the original message is copied in full, the failing assertion is still identifiable from its text.

Every existing assertion keeps its expected values. The set comparisons are equivalent or stricter, and the new checks only turn crashes into named failures. What each test pins down stays the same.

@@ -60,6 +60,23 @@
         static bool[] Alive(IEnumerable<GameObject> gos)
         {
             return gos.Select(go => go != null).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the checks for one seed. If an assertion fails, the failure is thrown again with
+        /// the context and seed in front of the original message, so a loop over many seeds names
+        /// the one that broke. Other exceptions pass through unchanged.
+        /// </summary>
+        static void ForSeed(int seed, string context, System.Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException($"{context}, seed {seed}: {e.Message}");
+            }
         }
 
         /// <summary>
@@ -298,36 +315,42 @@
                 // seed.
                 chunk.ModifyChunkContent(1, seed);
 
-                // ENABLE activates, running the object's modifiers; DISABLE destroys
-                Vector3 s = hidden.transform.localScale;
-                Assert.NotEqual(1, s.x);
-                // The randomizer scales uniformly: all three axes get the same factor.
-                Assert.Equal(new Vector3(s.x, s.x, s.x), s);
-                // The DISABLE switcher destroys its object rather than only deactivating it.
-                Assert.True(disable.objects[0] == null);
-                // one roll keeps or destroys the whole list
-                kept.Add(Alive(maybe.objects).Count(a => a));
-                // between and and, inclusive, are activated, the rest destroyed
-                int count = Alive(some.of).Count(a => a);
-                Assert.InRange(count, 1, 2);
-                taken.Add(count);
-                // The survivor in the second position must also be active, not merely still in
-                // existence.
-                Assert.Equal(new[] { true, true, false }, Alive(three));
-                Assert.True(three[1].activeSelf);
-                // of the steps passed, only the last, the border, survives
-                Assert.Equal(new[] { false, true, false }, Alive(noise.steps.Select(step => step.activate)));
-                // Probability 1 mirrors all three axes, giving a scale of -1 on each.
-                Assert.Equal(new Vector3(-1, -1, -1), flip.transform.localScale);
-                Assert.InRange(jitter.transform.eulerAngles.z, 20, 40);
-                // the slope 0.5 at x 10 turns by atan 0.5
-                Assert.Equal(26.565f, slope.transform.eulerAngles.z, 3);
+                // Twenty seeds run in a row, so any failing check below is reported with its seed.
+                ForSeed(seed, "content modifiers", () =>
+                {
+                    // ENABLE activates, running the object's modifiers; DISABLE destroys
+                    Vector3 s = hidden.transform.localScale;
+                    Assert.NotEqual(1, s.x);
+                    // The randomizer scales uniformly: all three axes get the same factor.
+                    Assert.Equal(new Vector3(s.x, s.x, s.x), s);
+                    // The DISABLE switcher destroys its object rather than only deactivating it.
+                    Assert.True(disable.objects[0] == null, "the DISABLE switcher left its object alive");
+                    // one roll keeps or destroys the whole list
+                    kept.Add(Alive(maybe.objects).Count(a => a));
+                    // between and and, inclusive, are activated, the rest destroyed
+                    int count = Alive(some.of).Count(a => a);
+                    Assert.InRange(count, 1, 2);
+                    taken.Add(count);
+                    // The survivor in the second position must also be active, not merely still in
+                    // existence.
+                    Assert.Equal(new[] { true, true, false }, Alive(three));
+                    Assert.True(three[1].activeSelf, "the second fixed-order object survived but stayed inactive");
+                    // of the steps passed, only the last, the border, survives
+                    Assert.Equal(new[] { false, true, false }, Alive(noise.steps.Select(step => step.activate)));
+                    // Probability 1 mirrors all three axes, giving a scale of -1 on each.
+                    Assert.Equal(new Vector3(-1, -1, -1), flip.transform.localScale);
+                    Assert.InRange(jitter.transform.eulerAngles.z, 20, 40);
+                    // the slope 0.5 at x 10 turns by atan 0.5
+                    Assert.Equal(26.565f, slope.transform.eulerAngles.z, 3);
+                });
             }
             // Across twenty seeds, the probability switcher kept either all three objects or none,
             // and both outcomes occurred.
-            Assert.Equal(new[] { 0, 3 }, kept.OrderBy(n => n));
+            Assert.True(kept.SetEquals(new[] { 0, 3 }),
+                $"the probability switcher should keep all three or none, and both; kept counts seen: {string.Join(", ", kept.OrderBy(n => n))}");
             // Both allowed counts, 1 and 2, occurred for some seed.
-            Assert.Equal(2, taken.Count);
+            Assert.True(taken.SetEquals(new[] { 1, 2 }),
+                $"the random switcher should activate 1 and 2 objects for some seeds; counts seen: {string.Join(", ", taken.OrderBy(n => n))}");
         }
 
         [Fact]
@@ -396,7 +419,13 @@
             var noiseFirst = Add<TakeNoisePrefabComposer>();
             noiseFirst.steps.Add(new TakeNoisePrefabComposer.StepElement { over = -1, prefabComposer = pickOne });
             foreach (PrefabComposer composer in new PrefabComposer[] { takeBoth, noiseFirst })
-                Assert.True(Enumerable.Range(1, 20).Select(seed => composer.GetPrefabs(at, 1, seed)[0]).Distinct().Count() > 1);
+            {
+                List<GameObject> firstPicks = Enumerable.Range(1, 20).Select(seed => composer.GetPrefabs(at, 1, seed).FirstOrDefault()).ToList();
+                // An empty result is reported by composer rather than as an index error.
+                Assert.True(firstPicks.All(go => go != null), $"{composer.GetType().Name} returned no prefab for some seed");
+                Assert.True(firstPicks.Distinct().Count() > 1,
+                    $"{composer.GetType().Name} ignores the seed for its first composer: always {firstPicks[0].name}");
+            }
 
             // copies stand at the instantiator, or at prefab offsets from the composer
             for (int i = 0; i < 3; i++)
@@ -431,6 +460,7 @@
             // a copy keeps the prefab's scale, not its square
             Assert.Equal(2, copies[0].lossyScale.x, 3);
             // The copy's child scale randomizer ran, so its scale differs from 1.
+            Assert.True(copies[0].childCount > 0, "the copy of p0 lost its scale randomizer child");
             Assert.NotEqual(1, copies[0].GetChild(0).localScale.x);
             // setAsChild parents the copy under the instantiator that made it.
             Assert.Equal(child.transform, copies[1].parent);
@@ -480,9 +510,17 @@
             Host.Frame();
 
             // one object per material, in chunk space; originals lose their meshes
-            Dictionary<string, float[]> combined = chunk.StaticMeshRenderersObjects().ToDictionary(
+            var combinedObjects = chunk.StaticMeshRenderersObjects().ToList();
+            string[] materials = combinedObjects.Select(go => go.GetComponent<MeshRenderer>().sharedMaterial.name).ToArray();
+            // A repeated name means a material was split over several combined objects.
+            Assert.True(materials.Distinct().Count() == materials.Length,
+                $"expected one combined object per material, got: {string.Join(", ", materials)}");
+            Dictionary<string, float[]> combined = combinedObjects.ToDictionary(
                 go => go.GetComponent<MeshRenderer>().sharedMaterial.name,
                 go => go.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.x).ToArray());
+            foreach (string material in new[] { "Rock", "Grass" })
+                Assert.True(combined.ContainsKey(material),
+                    $"no combined object for {material}; combined materials: {string.Join(", ", combined.Keys)}");
             // Rock merges the tagged part at x 1 (1, 1, 2) and the group child at x 2 (2, 2, 3).
             // The untagged part at x 5 is left out. Positions are relative to the chunk at x 10.
             Assert.Equal(new float[] { 1, 1, 2, 2, 2, 3 }, combined["Rock"]);
@@ -490,8 +528,8 @@
             // placed at x 4, in that order.
             Assert.Equal(new float[] { 3, 3, 4, 6, 6, 7, 4, 4, 5 }, combined["Grass"]);
             // A combined original loses its renderer, while the disabled one at x 8 keeps it.
-            Assert.True(rock.GetComponent<MeshRenderer>() == null);
-            Assert.True(hidden.GetComponent<MeshRenderer>() != null);
+            Assert.True(rock.GetComponent<MeshRenderer>() == null, "the combined rock at x 1 kept its own renderer");
+            Assert.True(hidden.GetComponent<MeshRenderer>() != null, "the disabled renderer at x 8 was removed");
         }
     }
 }
